When a gift box draws a category whose skins the player already owns, the box opens empty: nothing is unlocked and that category is still used up. While another unopened category can still give a skin, the draw should pick one of those instead.

Today `RandomSkinIndex` picks uniformly among `unopenedCategories` with no regard for what the player owns. `OpenGift` removes the drawn category before the skin lookup. When `GetHeadSkin`, `GetAreaSkin` or `GetPathSkin` returns 0, the box keeps its sprite and nothing is unlocked. So a player who owns every head skin wastes, on average, one box in three on the head category, even though area and path skins are still available. A video watched to reopen boxes can be wasted the same way.

The lookup methods already answer the question I need: 0 means every skin of that category is owned. I add a small helper that maps a category code to the same lookup `OpenGift` uses: 0 to head, 1 to area, anything else to path. `RandomSkinIndex` then draws only from the unopened categories that still have an unowned skin. I considered retrying inside `OpenGift` after an empty lookup. That would spread the fallback logic across the three branches and consume extra categories along the way. Filtering before the draw keeps `OpenGift` unchanged apart from a comment. The helper runs a throwaway random lookup, but that is harmless and avoids duplicating the ownership scans.

If no unopened category has an unowned skin, the candidate list falls back to `unopenedCategories` itself, so the behaviour matches today's: a category is still drawn and consumed, and the box shows nothing. An empty `unopenedCategories` still returns -1 before any of this runs. The comment in `OpenGift` about removing the category before the lookup needs updating. Removal still happens first, but an empty lookup can now only occur when no unopened category has anything left. The video-button logic is left as it is.

As an example, take head skins all owned, area and path not, and {0, 1, 2} unopened. At present there is a 1-in-3 chance of drawing 0 and getting an empty box. With the new draw, the candidates are {1, 2}, so the box always unlocks an area or path skin. If all three categories are fully owned, the candidates fall back to {0, 1, 2} and the result is the same as now. A test should cover both of these cases.

@@ -103,10 +103,32 @@
             return -1;
         }
         Random rd = new Random();
+        // Categories whose skins are all owned are passed over while another unopened one can
+        // still give a skin; if none can, the draw falls back to every unopened category.
+        List<int> candidates = new List<int>();
+        for (int a = 0; a < unopenedCategories.Count; a++)
+        {
+            if (HasUnownedSkin(unopenedCategories[a]))
+            {
+                candidates.Add(unopenedCategories[a]);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = unopenedCategories;
+        }
         // Next(n) returns a number from 0 to n-1, so it picks a position in the list rather than a
         // category code: with { 0, 2 } left, position 1 yields category 2.
-        int index = rd.Next(unopenedCategories.Count);
-        return unopenedCategories[index];
+        int index = rd.Next(candidates.Count);
+        return candidates[index];
+    }
+
+    bool HasUnownedSkin(int category)
+    {
+        // Same category mapping as OpenGift: 0 is head, 1 is area, anything else is path.
+        if (category == 0) return GetHeadSkin() != 0;
+        if (category == 1) return GetAreaSkin() != 0;
+        return GetPathSkin() != 0;
     }
 
     /// <summary>
@@ -118,8 +140,8 @@
     {
         //随机打开的类型
         int index = RandomSkinIndex();
-        // The category is removed before the skin lookup, so it cannot be drawn again even when no
-        // unowned skin is found for it.
+        // The category is removed before the skin lookup, so it cannot be drawn again. The lookup
+        // can only come back empty when no unopened category has an unowned skin left.
         unopenedCategories.Remove(index);
         openedBtns.Add(btn);
         UnclickableBtn();
